The server's feature flags do not keep their own rule for overrides. The class summary says that the environment wins over the registry and that any value other than the on and off words keeps the default. Today a mistyped environment variable is silently passed over, and on Windows the registry value then decides the flag. An administrator who sets the variable gets neither what they typed nor the documented default. A variable that holds a value should decide the flag alone, with unrecognised text giving the default. A missing or blank variable should still leave the decision to the registry.

The summary of the class makes two promises: the environment wins over the registry, and any value other than the listed on and off words keeps the default. Read together, they mean that a set variable settles the flag, even when its text makes no sense. IsEnabled does not do that. It settles the flag from the environment only when the text is one that Parse recognises, which is a narrower rule than the one written down.

The cause is that one null carries two meanings. Parse returns null when the variable does not exist, because the switch on value?.Trim().ToUpperInvariant() falls to its default label, and it returns the same null for text it does not know. IsEnabled then tests value == null and, on Windows, goes on to the registry. By that point it can no longer tell "nobody set this" from "somebody set this badly", so both cases take the registry path.

Take a flag whose defaultValue is false, on Windows, with the environment variable set to "disabled" and the registry value set to "ON". Under the present lines Parse gives null for "disabled", the registry is read, Parse gives true for "ON", and the flag comes out true. The person who typed "disabled" wanted it off, and the summary promises the default, which is also off. With the new lines the text "disabled" is chosen first, Parse gives null for it, and the flag is false.

The opposite case is just as wrong. With a defaultValue of true, a variable of "enabled" and a registry value of "OFF", the present code returns false, because the registry again fills the gap left by the unknown word. The new code returns true, the default. In both examples the registry stops overruling a variable that is meant to stand above it, and the result no longer depends on the platform or on what happens to be stored on the machine.

I want to separate choosing the source from interpreting the text. IsEnabled should first pick one raw string, environment before registry, and only then hand it to Parse, applying defaultValue if the answer is null. With that order the null of Parse has a single consequence, the default, and precedence is decided purely by whether a source holds something. The two reads become small private methods returning a string or null, which the ?? operator chains in the documented order.

A smaller fix would be to keep the present shape and add a second condition on the raw environment text next to value == null. It would work, but it leaves the parsed value and the raw value side by side in one method, and the rule would sit in a compound condition that is easy to break again. Changing the summary to describe the present behaviour is the other way out. I reject it, because a typing mistake that hands control to a lower source is surprising, and the written rule is the better one.

Blank variables need a decision. Today a variable holding only spaces is trimmed to an empty string, Parse gives null, and the registry decides. Some deployment scripts probably define variables with no content when they have nothing to say, and treating those as a deciding value would change results for people who made no mistake. So a blank variable keeps counting as not set, tested with string.IsNullOrWhiteSpace, and the comments should say so, since the present summary is silent on it.

The registry side keeps its behaviour. It is read only on Windows, the value goes through ToString so a number of 1 or 0 still works, and a failure to read is swallowed so that the flag falls back to its default. Unknown text there also yields the default, as there is no further source to ask. The early return for other platforms replaces the condition around the try block, and the call stays behind OperatingSystem.IsWindows, which matters for the platform analysis of the compiler.

For callers, the surface does not move. The transport initializer, the settings node and the result mapper read static bool properties, and those properties are not involved in this change. What they may notice is one combination only: a Windows machine with an unrecognised, non-blank variable and a recognised registry value that differs from the default. There the flag now returns the default. Every recognised variable gives what it gives today, and so does every missing or blank one.

That one combination deserves honesty, because an installation could be relying on it without knowing. A machine with a forgotten mistyped variable and a working registry override will see that override stop applying. I think this is right, since it is the stated contract, and correcting or removing the variable restores the intended value at once. Accepting more words, such as "yes" or "enabled", would soften it, but that widens the set of recognised values, which is a different decision and not needed here.

Several comments have to follow. The class summary should state that a set variable decides alone and that the registry is consulted only when the variable is missing or blank. The comments on RegistryKey and EnvironmentPrefix should carry the same condition, because an administrator looking for the key or the variable name probably reads those first. The summary of IsEnabled currently describes a chain of overrides that reads like the faulty fallthrough, so it needs rewording, and Parse should say that null means neither on nor off.

A test should pin the precedence through a public property, setting the variable around each check, since flags are read on every access. On any platform it can check that "on" with stray spaces gives true, that "0" gives false and that "disabled" gives the default. The decisive cases need Windows and a writable key: unknown text over a registry "ON" must give the default, a blank variable over "ON" must give true, and "OFF" over "ON" must give false. Only the first of those three differs from the present result, for a flag that is off by default.

@@ -8,18 +8,23 @@
     /// Feature flags of the server. Each flag has a default; the value "ON" or "OFF" (also true/false, 1/0)
     /// overrides it, read on every access from the environment variable CYVIREL_FEATURE_{flag name} or,
     /// on Windows, from the value {flag name} under the server's FeatureFlags registry key.
-    /// The environment wins over the registry; any other value keeps the default.
+    /// The environment wins over the registry: a variable that is set decides the flag alone, and the registry
+    /// is read only when the variable is missing or blank. If the deciding value is none of those above,
+    /// the flag keeps its default.
     /// Callers may look a flag up by name through reflection: each is a public static bool property.
     /// </summary>
     public static class Server
     {
         /// <summary>
         /// Registry key holding the server's feature flag overrides.
+        /// It is read for a flag only when the environment variable of that flag is missing or blank.
         /// </summary>
         public static readonly string RegistryKey = string.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Motive\CyviRel\{0}\Server\FeatureFlags", VersionInfo.M_VERSION_STRING);
 
         /// <summary>
         /// Prefix of the environment variables overriding a flag.
+        /// A variable that is not blank keeps the registry from being read, even if its value is not recognised;
+        /// the flag then has its default.
         /// </summary>
         public const string EnvironmentPrefix = "CYVIREL_FEATURE_";
 
@@ -75,25 +80,51 @@
         public static bool SPY589_AISearchPhase1 => IsEnabled(nameof(SPY589_AISearchPhase1), false);
 
         /// <summary>
-        /// Reads a flag: the environment override, else the registry override on Windows, else the default.
+        /// Reads a flag from the first source that holds a value for it: the environment, else the registry
+        /// on Windows. The default applies when no source holds a value, and also when the value found
+        /// is neither on nor off; a later source is not asked in that case.
         /// </summary>
         private static bool IsEnabled(string name, bool defaultValue)
         {
-            bool? value = Parse(Environment.GetEnvironmentVariable(EnvironmentPrefix + name));
-            if (value == null && OperatingSystem.IsWindows())
-            {
-                try
-                {
-                    value = Parse(Registry.GetValue(RegistryKey, name, null)?.ToString());
-                }
-                catch (Exception)
-                {
-                    // An unreadable key keeps the default.
-                }
-            }
-            return value ?? defaultValue;
+            string value = ReadEnvironment(name) ?? ReadRegistry(name);
+            return Parse(value) ?? defaultValue;
         }
 
+        /// <summary>
+        /// The text of the environment variable overriding a flag, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadEnvironment(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(EnvironmentPrefix + name);
+            // A blank variable counts as not set, so the registry still decides.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The text of the registry value overriding a flag, or null when it is missing or cannot be read,
+        /// and always null outside Windows.
+        /// </summary>
+        private static string ReadRegistry(string name)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                return null;
+            }
+            try
+            {
+                return Registry.GetValue(RegistryKey, name, null)?.ToString();
+            }
+            catch (Exception)
+            {
+                // An unreadable key keeps the default.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Interprets the text of an override: true for on, false for off, null for anything else.
+        /// Null does not tell a missing value from an unknown one, so the source is chosen before this call.
+        /// </summary>
         private static bool? Parse(string value)
         {
             switch (value?.Trim().ToUpperInvariant())
@@ -107,6 +138,7 @@
                 case "0":
                     return false;
                 default:
+                    // Missing or neither on nor off: the flag keeps its default.
                     return null;
             }
         }
